The on-screen log is hard to act on when no console is attached. An exception appears there as its bare message, with no hint of its type, its underlying cause or where it was thrown, and no entry names the object it was logged against. Each entry should say which object it concerns, and exceptions should identify themselves, their causes and their origin. The regular console output must stay as it is.

Both log methods receive more than they put on screen. LogFormat passes context to the previous handler and then builds its own text from format and args alone, so the object is dropped. LogException forwards the exception and then appends only exception.Message. For a NullReferenceException that is a sentence which fits any null access in the program, and for a wrapping exception the real cause sits in InnerException and never reaches the panel.

I want the panel to answer three questions: which object, what kind of failure, and where. The object comes from a small helper that gives the name in square brackets, shared by both methods. For exceptions I walk the InnerException chain and write type name, message and the first line of the stack trace for each. Appending exception.ToString() would be shorter to write, but it puts every frame into a UI Text, and the full trace already goes to the previous handler. One frame per exception is enough to know where to look, and keeping it on the same line leaves one entry per event, apart from messages that contain line breaks themselves.

Take a NullReferenceException with the message "Object reference not set to an instance of an object", logged against an object named Player and thrown in a method Turret.Fire. Today the panel gets only that message in red. Afterwards it reads "[Player] NullReferenceException: Object reference not set to an instance of an object", followed by a space and the "at Turret.Fire" frame. A plain message "Low health" logged against the same object becomes "[Player] Low health", while one without a context stays "Low health".

Some inputs need care. An exception that is logged without ever being thrown has no stack trace, so the frame is left out: new InvalidOperationException("No ammo") with no context gives "InvalidOperationException: No ammo". The context may be null or an already destroyed object; Unity's own null comparison covers both, so name is never read from a dead object. A null exception still fails after forwarding, as it does now, because the loop body runs once before its condition is checked. An AggregateException is followed only through InnerException, meaning its first inner exception, which I accept for a short overview. Reading name is tied to the main thread, but so, most likely, is writing to the Text component.

Forwarding stays first and receives the same arguments, so the console sees no difference. The comment saying that only the message is shown becomes untrue and has to be reworded. A test should use a recording handler and pin down the panel text for a message with and without context, for a destroyed context, for an exception that was never thrown, and for a thrown one wrapping another, where both types and messages must appear in order, outer first.

@@ -73,7 +73,7 @@
 	{
 		// Forwarded first, so the regular console still gets each message.
 		_defaultLogHandler.LogFormat(logType, context, format, args);
-		string text = string.Format(format, args);
+		string text = DescribeContext(context) + string.Format(format, args);
 		switch (logType)
 		{
 		case LogType.Log:
@@ -92,7 +92,38 @@
 	public void LogException(Exception exception, UnityEngine.Object context)
 	{
 		_defaultLogHandler.LogException(exception, context);
-		// Only the message is shown; the stack trace goes to the previous handler alone.
-		_log.text += $"\n<color=red>{exception.Message}</color>";
+		// Only a summary is shown; the full stack trace goes to the previous handler alone.
+		string text = DescribeContext(context) + DescribeException(exception);
+		_log.text += $"\n<color=red>{text}</color>";
+	}
+
+	private static string DescribeContext(UnityEngine.Object context)
+	{
+		// Unity's null check also covers destroyed objects, whose name can no longer be read.
+		return context != null ? $"[{context.name}] " : string.Empty;
+	}
+
+	// Type, message and throwing frame of the exception and of each inner exception, outermost first.
+	private static string DescribeException(Exception exception)
+	{
+		StringBuilder builder = new StringBuilder();
+		Exception current = exception;
+		do
+		{
+			if (builder.Length > 0)
+			{
+				builder.Append("; caused by ");
+			}
+			builder.Append($"{current.GetType().Name}: {current.Message}");
+			// An exception that was logged without being thrown has no stack trace.
+			string stackTrace = current.StackTrace;
+			if (!string.IsNullOrEmpty(stackTrace))
+			{
+				builder.Append(' ').Append(stackTrace.Split('\n')[0].Trim());
+			}
+			current = current.InnerException;
+		}
+		while (current != null);
+		return builder.ToString();
 	}
 }
